Measuring a text's height for a column too narrow to hold any text gives misleading results. With wrapping on, a collapsed column reports the height of several lines although nothing readable fits, and a negative width is measured as a huge one. A line limit below one leaves no line at all. Such input should give the height of one line, so that rows keep a sensible height; ordinary columns must measure as before.

MeasureHeight passes its arguments to the template view unchecked. The line limit is maxLines when wrapText is true and 1 otherwise, and width goes straight into both the layout parameters and an exact measure spec. That is fine as long as the width exceeds the view's own padding and drawables and maxLines is at least one. Outside that range the view still measures something, but the number does not describe a usable cell.

Take a view with 24 pixels of padding on each side, the text "Total", width 40, wrapText true and maxLines 3. The padding needs 48 pixels, so the text gets nothing, the view breaks after every character, and the present lines report three lines of height for a column that shows no text. A row that takes its height from its tallest cell would probably grow because of it. With the new lines the room is 40 - 24 - 24 = -8, the limit becomes 1 and the result is the height of one line. At width 200 the room is 152, the limit stays 3 and the same width reaches the view, so that result does not move.

A negative width fails differently. With -1, the layout parameters read the value as match-parent, and the measure spec keeps only the low 30 bits, so the view is measured at 1073741823 pixels. I raise the width to 0 first and use that one value for the limit, the parameters and the spec, so that the three cannot disagree. A maxLines of 0 today leaves no line for the text; I raise it to one, because a non-wrapping cell already gets one line and a wrapping cell should not end up lower than that. Whether some caller passes 0 to mean no limit still has to be checked, but the present lines do not treat it that way either.

I considered returning 0 for a column without room, as the method does when there is no view. That would drop the vertical padding and the line height too, and a row made only of such cells could vanish. One line is what the method already gives for unwrapped text, so it is the calmer answer. Comparing width with 0 alone would also be simpler, but it misses the 40-pixel case, so the check has to subtract the view's horizontal compound padding, which includes drawables. This matters because the measurer is built both on a header text view and on one taken from an inflated layout, and their padding may well differ.

The signature stays as it is, so callers need no change, and the summary has to state the new rules. A column with only a pixel or two of room still wraps up to maxLines; I leave that alone, since any other threshold would be a guess. A test should pin down a width equal to the padding, one pixel more, a negative width, maxLines 0 and -1 with wrapping on, and an ordinary width whose height must not change.

@@ -83,9 +83,29 @@
         }
 
         /// <summary>
+        /// Returns how many lines the text may take at the given width, which is always at least
+        /// one. For example, a width of 40 with 24 pixels of padding on each side leaves no room
+        /// for the text. Wrapping there would put every character on a line of its own, so the
+        /// text gets a single line instead.
+        /// </summary>
+        private int GetLineLimit(int width, bool wrapText, int maxLines)
+        {
+            // The compound padding includes the space taken by drawables beside the text.
+            var textWidth = width - _textView.CompoundPaddingLeft - _textView.CompoundPaddingRight;
+
+            if (!wrapText || textWidth <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, maxLines);
+        }
+
+        /// <summary>
         /// When wrapText is false, the text is limited to one line. When it is true, it is limited
         /// to maxLines, so text that would wrap to five lines with maxLines 3 reports the height of
-        /// three lines.
+        /// three lines. A maxLines below one counts as one, and a width without room for any text
+        /// gives the height of one line. A negative width is treated as 0.
         /// </summary>
         public int MeasureHeight(string text, int width, bool wrapText, int maxLines)
         {
@@ -95,12 +115,16 @@
             }
 
             _textView.Text = text;
-            _textView.SetMaxLines(wrapText ? maxLines : 1);
-            _textView.LayoutParameters = new ViewGroup.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
+            // Negative values have special meanings in LayoutParams and overflow into a huge size
+            // in a measure spec.
+            var exactWidth = Math.Max(0, width);
+
+            _textView.SetMaxLines(GetLineLimit(exactWidth, wrapText, maxLines));
+            _textView.LayoutParameters = new ViewGroup.LayoutParams(exactWidth, ViewGroup.LayoutParams.WrapContent);
 
             // An exact width makes the text wrap at the given column width before its height is
             // read.
-            var widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+            var widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(exactWidth, MeasureSpecMode.Exactly);
             var heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
             _textView.Measure(widthMeasureSpec, heightMeasureSpec);
